The only way to learn how much a hot update will download is to start it. The total size is worked out, but it goes straight to the downloader, and by then outdated local files are already deleted. A game therefore cannot ask players on mobile data before using their allowance.

Let callers ask in advance how many files would be fetched and their total size, and whether the check itself succeeded, leaving the data folder untouched. The update must select the same files and total as now, but should delete outdated copies only once the whole list has been compared.

The number a player would want to see already exists in the update coroutine. For each line of the server's list it decides whether the local file is missing or has a different MD5, and if so it adds the last field of the line to size and puts the path in updateFileList. Both then go directly into the MultiDownloader constructor, so no caller gets a chance to look at them before the download begins.

The comparison cannot simply be run early as it stands, because it is not read-only. While walking the list it creates the directory for each path, and when an MD5 differs it calls File.Delete on the local copy straight away. Asking "how much would this cost?" that way would leave the player without the old files even if they then declined.

So the core of the work is to separate deciding from doing. I make the loop a method of its own, CollectChangedFiles, which takes the list text and the data folder and returns the changed paths along with their total size. It reads the disk through File.Exists and the MD5 helper, but creates and deletes nothing. The update then walks the returned paths, creates any missing folder, deletes any stale copy, and hands the same list and size to the downloader.

The cheaper route would be a flag on the existing coroutine that skips the delete and stops before the downloader. I don't like it: every step that touches the disk would need to remember the flag, and a later step that forgot it would quietly turn the check destructive. With the split, the check has no destructive code on its path at all.

Another option is a confirmation hook inside the update, between comparison and download. A player's answer takes many frames, though, so the coroutine would have to wait on some state the caller sets later, and a dialog closed without an answer would leave it hanging. A separate CheckUpdateResource call leaves the waiting to the caller, who can show whatever dialog they like and then call UpdateResource or not.

For the result I use a callback taking a success flag, a count and a size. The method still returns an AsyncLoadProcess like UpdateResource, so it can be yielded on in the same way. The callback runs before SetComplete, which means a caller that yields on the process has its values by the time it resumes. Storing the result in fields on the singleton would also work, but those would go stale as soon as an update ran.

The success flag matters because zero files is a meaningful answer. If a failed list download came back as zero and zero, a caller would tell an offline player that everything is up to date. On failure I pass false with both numbers at zero, and the documentation says that both numbers are 0 on failure.

I also treat an HTTP status of 400 or above as a failed check. As I understand this Unity API, isError reports network errors only, so a missing list probably arrives as an ordinary response whose body is an error page, and parsing that page as a file list would give nonsense or throw. I leave the update's own handling of such a response alone, since changing it is a different decision from adding a question callers can ask first.

Take two lines, "scene/a|<md5>|2048" and "ui/b|<md5>|512", with scene/a present but outdated and ui/b absent. Today the loop deletes scene/a, then arrives at two paths and a size of 2560, which only the downloader receives. Under the new code the check reports true, 2 and 2560, and scene/a is still on disk. A later update gets the same two paths and 2560, and deletes scene/a just before constructing the downloader.

Moving the delete out of the loop has to be safe for repeated lines. Today the second occurrence of a stale path finds the file gone, so canUpdate is true, but updateFileList.Contains keeps it from being counted again. Now the second occurrence still finds the file and hashes it once more, and the same Contains test stops it. The total stays at 2048 for a repeated scene/a line, at the cost of one extra hash.

One difference in the update is visible when the list is malformed. Suppose the first line is a stale scene/a and the second is a missing ui/b whose size reads "12x". At present scene/a is deleted and then long.Parse throws, so the player loses a file and gets nothing for it. With the comparison finished first, the same exception comes before anything listed is deleted. The exception itself still ends the coroutine without completing the process, and that applies to the check as well; I am not adding a new policy for broken lists here.

Folder creation moves along with the delete and now happens only for paths that will be fetched. Nothing is lost by that: a listed file that is already up to date exists, so its folder does too. The local path is still built as the data folder plus the listed path, trimmed, exactly as in the comparison, so both steps refer to the same file. The request is built in one small method with its 30-second timeout, so the check and the update always ask for the same list.

There are two costs. Checking and then updating downloads the list twice and hashes the listed local files twice, and the hashing runs without yielding, as it does now. I accept that, because reusing an earlier result could act on a list or a disk that has since changed. Callers must also not skip the update just because the count is zero: only the update saves the local game version, so I say so in the method's documentation.

A test should run the check against a folder with one stale, one missing and one current file, expect the count and size of the first two, and confirm that the folder's contents are identical afterwards, with no list file written. It should then run the update on the same folder and expect the same paths to be fetched. Further cases worth pinning are a repeated line counted once, an unreachable server giving false, a 404 giving false, and a bad size field leaving the earlier stale file in place.

@@ -3,8 +3,10 @@
  * files into the writable data folder, and downloading the files the server lists as changed. Each
  * public entry point starts its coroutine and at once returns an AsyncLoadProcess for the caller
  * to yield on; the coroutine marks it complete at the end, or early when the list download fails.
- * HConstant.SERVIER_GAME_VERSION must be set before UpdateResource, as it is part of every
- * download URL and is saved as the local version afterwards.
+ * CheckUpdateResource runs only the comparison of the second job and reports what would be
+ * downloaded, without changing anything in the data folder.
+ * HConstant.SERVIER_GAME_VERSION must be set before CheckUpdateResource and UpdateResource, as it
+ * is part of every download URL; UpdateResource also saves it as the local version afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -149,6 +151,23 @@
         }
 
 
+        /// <summary>
+        /// Reports what UpdateResource would download, so the player can be asked first. Nothing
+        /// in the data folder is created, changed or deleted. A count of 0 does not replace
+        /// UpdateResource, which is still needed to save the local version.
+        /// </summary>
+        /// <param name="onChecked">
+        /// Called once before the process completes, with: whether the list could be fetched, the
+        /// number of files to download, and the sum of their sizes. Both numbers are 0 on failure.
+        /// </param>
+        /// <returns></returns>
+        public AsyncLoadProcess CheckUpdateResource(System.Action<bool, int, long> onChecked)
+        {
+            AsyncLoadProcess process = new AsyncLoadProcess();
+            StartCoroutine(OnCheckUpdateResource(process, onChecked));
+            return process;
+        }
+
         public  AsyncLoadProcess UpdateResource()
         {
             AsyncLoadProcess process = new AsyncLoadProcess();
@@ -158,13 +177,7 @@
         IEnumerator OnUpdateResource(AsyncLoadProcess process)
         {
             string dataPath = HUtils.DataPath;
-            // With server version 0.0.2 the base URL is WEB_ASSETS_BUNDLE_URL + "0.0.2/android/",
-            // and the list comes from that base plus hotFiles.txt.
-            string url = string.Format("{0}{1}/{2}/",HConstant.WEB_ASSETS_BUNDLE_URL,HConstant.SERVIER_GAME_VERSION,HUtils.GetPlatform());
-            string listUrl = url + HConstant.UPDATE_RESOURCE_FILE_LIST;
-            
-            UnityWebRequest request = UnityWebRequest.Get(listUrl);
-            request.timeout = 30;
+            UnityWebRequest request = CreateFileListRequest();
             yield return request.Send();
             // On a network error the process completes at once, and no files or stored version are
             // touched.
@@ -181,13 +194,89 @@
 
             File.WriteAllBytes(dataPath + HConstant.UPDATE_RESOURCE_FILE_LIST, request.downloadHandler.data);
 
-            string filesText = request.downloadHandler.text;
+            // No listed file is touched until the whole list has been compared; only then are the
+            // folders made and the stale copies deleted, ahead of the download.
+            long size;
+            List<string> updateFileList = CollectChangedFiles(request.downloadHandler.text, dataPath, out size);
+            foreach (var f in updateFileList)
+            {
+                string localfile = (dataPath + f).Trim();
+                string path = Path.GetDirectoryName(localfile);
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+                if (File.Exists(localfile))
+                {
+                    File.Delete(localfile);
+                }
+            }
+
+            MultiDownloader downloader = new MultiDownloader(updateFileList,size);
+            downloader.OnDownLoading += OnUpdating;
+            downloader.OnDownloadSuccess += OnUpdateComplete;
+            // The local version is saved only after the downloader reports every file done.
+            yield return new WaitUntil(()=>downloader.isAllDownloadComplete);
+
+            if (!string.IsNullOrEmpty(HConstant.SERVIER_GAME_VERSION))
+            {
+                HUtils.SetLocalGameVersion(HConstant.SERVIER_GAME_VERSION);
+            }
+            else
+            {
+                Debug.LogError("版本错误！！！请检查！！！");
+            }
+            process.SetComplete();
+        }
+
+        IEnumerator OnCheckUpdateResource(AsyncLoadProcess process, System.Action<bool, int, long> onChecked)
+        {
+            UnityWebRequest request = CreateFileListRequest();
+            yield return request.Send();
+
+            // An HTTP error such as 404 also counts as a failed check, so that an error page is
+            // not read as a file list.
+            bool success = !request.isError && request.responseCode < 400;
+            int count = 0;
+            long size = 0;
+            if (success)
+            {
+                count = CollectChangedFiles(request.downloadHandler.text, HUtils.DataPath, out size).Count;
+            }
+            else
+            {
+                Debug.Log(request.isError ? request.error : "HTTP " + request.responseCode);
+            }
+
+            if (onChecked != null)
+            {
+                onChecked(success, count, size);
+            }
+            process.SetComplete();
+        }
+
+        private static UnityWebRequest CreateFileListRequest()
+        {
+            // With server version 0.0.2 the base URL is WEB_ASSETS_BUNDLE_URL + "0.0.2/android/",
+            // and the list comes from that base plus hotFiles.txt.
+            string url = string.Format("{0}{1}/{2}/",HConstant.WEB_ASSETS_BUNDLE_URL,HConstant.SERVIER_GAME_VERSION,HUtils.GetPlatform());
+            UnityWebRequest request = UnityWebRequest.Get(url + HConstant.UPDATE_RESOURCE_FILE_LIST);
+            request.timeout = 30;
+            return request;
+        }
+
+        /// <summary>
+        /// Compares the server's list with the data folder and returns the paths that are missing
+        /// or differ; size receives the sum of their sizes. The disk is only read here.
+        /// </summary>
+        private static List<string> CollectChangedFiles(string filesText, string dataPath, out long size)
+        {
             // Carriage returns are stripped so Windows line endings split cleanly; empty lines,
             // such as one after a final newline, are skipped below.
             string[] files = filesText.Replace("\r", string.Empty).Split('\n');
             
             List<string> updateFileList = new List<string>();
-            long size = 0;
+            size = 0;
             for (int i = 0; i < files.Length; i++)
             {
                 
@@ -207,24 +296,15 @@
                     continue;
                 }
 
-                string path = Path.GetDirectoryName(localfile);
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-
-                string fileUrl = url + f;
-
-                // A missing file is always fetched; an existing one only when its MD5 differs, and
-                // it is deleted first. For "scene/a|<md5>|2048" with a stale local copy, 2048 is
-                // added to size and the path is listed once, even if the line repeats.
+                // A missing file is always fetched; an existing one only when its MD5 differs. For
+                // "scene/a|<md5>|2048" with a stale local copy, 2048 is added to size and the path
+                // is listed once, even if the line repeats.
                 bool canUpdate = !File.Exists(localfile);
                 if (!canUpdate)
                 {
                     string remoteMd5 = keyValue[1].Trim();
                     string localMd5 = HUtils.md5file(localfile);
                     canUpdate = !remoteMd5.Equals(localMd5);
-                    if (canUpdate) File.Delete(localfile);
                 }
 
                 if (canUpdate && !updateFileList.Contains(f))
@@ -235,21 +315,7 @@
             }
             
             
-            MultiDownloader downloader = new MultiDownloader(updateFileList,size);
-            downloader.OnDownLoading += OnUpdating;
-            downloader.OnDownloadSuccess += OnUpdateComplete;
-            // The local version is saved only after the downloader reports every file done.
-            yield return new WaitUntil(()=>downloader.isAllDownloadComplete);
-
-            if (!string.IsNullOrEmpty(HConstant.SERVIER_GAME_VERSION))
-            {
-                HUtils.SetLocalGameVersion(HConstant.SERVIER_GAME_VERSION);
-            }
-            else
-            {
-                Debug.LogError("版本错误！！！请检查！！！");
-            }
-            process.SetComplete();
+            return updateFileList;
         }
 
         /// <summary>
